Archiving an animal is one-way through this repository. The only way back is to load the whole record, flip its flag and send it through Update. That fails when the stored JSON cannot be read, because the record then loads as null. Add a direct way to un-archive an animal by id. It should keep the flag column and the JSON in step, just as archiving does.

Today `Archive` looks up the row by id and sets `IsArchived` on the column unconditionally. If `Map` can read the JSON, it also rewrites the JSON with the flag set, then saves. Nothing goes the other way. A caller who wants an animal back in the default list has to call `GetById`, set `IsArchived` to false on the result and hand it to `Update`. That works for healthy rows. It also reserializes the caller's copy of the record, which may be stale. For a row whose JSON is empty or corrupt, `GetById` returns null, so there is nothing to pass to `Update` and the row stays archived forever. `Archive` handles that case deliberately, because the column is set even when the JSON cannot be read, so the reverse operation deserves the same care.

The body of `Archive` is exactly what restoring needs, with `false` in place of `true`. Rather than copying it, I move it into a private `SetArchived(Guid id, bool archived)`. `Archive` becomes a one-line call with `true`, and a new public `Restore` calls it with `false`. I prefer this to a public `SetArchived` with a bool, because `Archive` already reads as a verb at call sites and `Restore` pairs with it naturally. Routing restores through `Update` is not an option, since `Update` needs a readable `Animal`. `Archive` keeps its signature and behaviour, including the silent no-op for an unknown id.

Some edge cases. An unknown id does nothing, as before. Restoring an animal that is not archived writes the same flag back, which is harmless. For a row with unreadable JSON, the column flips to false and the JSON is left alone. `Count` will then include that row again, while `GetAll` still skips it because `Map` returns null. That mismatch already exists for unarchived corrupt rows, and the comment in `GetAll` documents it. The explanatory comment about the column being set even when JSON cannot be read moves into the helper and stays true for both directions. The header comment says that Update and Archive write both the column and the JSON, so it has to name `Restore` as well. `Restore` lives on the concrete class. The app and the test workspace register the repository as `IAnimalRepository`, so the interface probably needs the same member before UI code can reach it, and that still has to be checked.

Take a healthy animal that has been archived. Today `GetAll()` omits it and `Count()` is one lower, and the only fix is the full round trip through `Update`. After `Restore(id)`, the column is false and the JSON carries `IsArchived` false, so `GetAll()` returns it and `Count()` counts it. Now take an archived row whose Json is whitespace. Today nothing can unarchive it. After `Restore(id)` the column is false, `Count()` rises by one, and `GetAll()` still leaves it out.

Tests should archive then restore a valid animal and assert it reappears in `GetAll()`. They should check that `GetById` reports `IsArchived` false, and that the JSON and column agree. A second case should restore a row with corrupt JSON and check that only the column changes. A third should confirm that restoring an unknown id throws nothing.

@@ -2,8 +2,8 @@
  * Keeps animals as JSON documents, opening a new SarDbContext for each call and using one shared
  * set of serializer options for every read and write. Map turns a stored row back into an Animal,
  * returning null for empty or unreadable JSON, and GetAll drops those rows. On read the IsArchived
- * column overrides whatever the JSON holds, and Update and Archive write both the column and the
- * JSON.
+ * column overrides whatever the JSON holds, and Update, Archive and Restore write both the column
+ * and the JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -76,18 +76,24 @@
         db.SaveChanges();
     }
 
-    public void Archive(Guid id)
+    public void Archive(Guid id) => SetArchived(id, true);
+
+    /// <summary>Clears the archive flag so the animal shows up in the default list and count
+    /// again. An unknown Id is a silent no-op, as with <see cref="Archive"/>.</summary>
+    public void Restore(Guid id) => SetArchived(id, false);
+
+    private void SetArchived(Guid id, bool archived)
     {
         using var db = Create();
         var e = db.Animals.FirstOrDefault(a => a.Id == id);
         if (e is null) return;
         // The column is set even when the JSON cannot be read; Map applies the column value on
         // every read anyway.
-        e.IsArchived = true;
+        e.IsArchived = archived;
         var animal = Map(e);
         if (animal is not null)
         {
-            animal.IsArchived = true;
+            animal.IsArchived = archived;
             e.Json = JsonSerializer.Serialize(animal, JsonOptions);
         }
         db.SaveChanges();
